When the character page finishes loading, the info label only says how many characters came in. Each row has its own purse, but someone with several characters has to add up gold, silver and copper by hand to know what the whole account holds. After a successful load, the label should also give the account's combined purse, in the same form as the rows. If some purses could not be obtained, the message must say how many were left out, so a partial sum never passes for the full one. The rows themselves stay as they are.

The load ends by handing personajesConOro to the grid and writing one sentence to LB_Info, which holds nothing but the number of characters. By then the method has gone through every purse, one character at a time, and has put each one into its row as text. So everything needed for an account total passes through that loop and is then ignored.

The gap matters because purses are awkward to add by eye. Two characters with "12g 50s 80c" and "3g 75s 40c" hold 16g 26s 20c together, and getting there means carrying copper into silver and silver into gold. The page is the one place where all these values come together, so it is the natural place to do that sum.

The purse is a string, not a number. The comment over the loop says that a null reply becomes "0g 0s 0c", and a failed request leaves "❌ Error al obtener oro" in the same variable. A total therefore has to start by reading text, and it has to tell a purse from an error message. The server's normal reply probably has the same shape as the null fallback, since both end up in the same column, but that still has to be checked against the API client.

I considered asking the client for a raw amount in copper. That would mean either a second request per character or a changed client method, and the page already waits for these requests one after another. Reading the text that is already in hand costs nothing more and keeps the work within this page.

I also considered stripping the letters and splitting on spaces. That is too forgiving for a sum: a text with a missing or reordered part would still yield numbers, and they would land in the wrong unit. A single anchored pattern, FormatoMonedero, demands gold, silver and copper in that order and accepts nothing else. It needs the System.Text.RegularExpressions import, which is part of the standard library.

The reading goes after the try and catch that fill oro, just before the row is built. At that point oro holds the reply, the zero purse or the error text, so one check handles all three. If TryLeerMonedero succeeds, its copper goes into cobreTotal; otherwise monederosSinLeer goes up by one. I prefer this to counting inside the catch, because a reply that arrives in an unexpected form would slip past that count.

The sum is kept in copper, the smallest unit, and turned back into three parts only at the end. Adding the units separately would give 15g 125s 120c for the two purses above, which nobody wants to read. In copper they are 125080 and 37540, together 162620, and FormatearMonedero turns that into 16g 26s 20c by division and remainder.

For that account the present line produces "✅ Se cargaron 2 personajes correctamente." With the new lines the label reads "✅ Se cargaron 2 personajes correctamente. Oro total: 16g 26s 20c." The first sentence keeps its wording, so the count stays where people look for it and the purse simply follows.

Partial failures need care, because a plain sum would look complete when it is not. Suppose a third character's request throws. Its row shows the error text, as it does now, and today the label still announces three characters without comment. With the new lines it says "✅ Se cargaron 3 personajes correctamente. Oro total: 16g 26s 20c (sin contar 1 personaje)." The bracket uses the plural when more than one purse is left out.

If no purse can be read at all, writing "0g 0s 0c" would be a false statement about the account. DescribirOroTotal receives the number of purses that were read, and when that is zero it returns "Oro total no disponible." An account whose purses really are empty still gets a genuine zero, because "0g 0s 0c" matches the pattern. A null reply also counts as zero, which agrees with what its row displays.

On number range, each part is parsed as an int and then multiplied as a long. Even the largest int times 10000 fits comfortably in a long, so one purse cannot overflow. A part too long for an int makes the read fail, and that purse is reported as left out, not thrown as an exception that would turn a good load into an error message. The pattern uses explicit 0-9 digits so that it admits only characters int.TryParse can handle.

The rows do not change. The copy made by the with expression still receives the same oro string, and the total is computed beside it. The total is also a snapshot of the load: it stands in the info label and nothing recalculates it until characters are loaded again. I think that is right for a load message, and keeping a live total would need its own place on the page.

Everything new is private to the page: two constants, the pattern and three static helpers. The generated XAML type information refers to BurningCrusade only as a type, so it is unaffected. The header comment describes what character loading does, so it should mention the combined purse as well.

A test should pin down the reading first: "12g 50s 80c" gives 125080, "0g 0s 0c" succeeds with zero, and the error text, an empty string and "12g" all fail. Formatting should turn 162620 into "16g 26s 20c" and 99 into "0g 0s 99c". For the sentence, the cases worth holding are all purses read, one left out, two left out, and none read, since those are the four wordings a person can meet.

@@ -4,7 +4,8 @@
  * Estado and restyles the start button, and then begins loading characters. The start button later
  * switches on that same Estado to download the client, install translations or launch. Character
  * loading first checks for an account and shows an account-creation panel if there is none;
- * otherwise it fetches the characters and then each one's gold. Grid edits are sent back per
+ * otherwise it fetches the characters and then each one's gold, and the info label reports the
+ * combined purse of the account as of that load. Grid edits are sent back per
  * column, and SOAP replies are reduced to their result text.
  */
 using CommunityToolkit.WinUI.UI.Controls;
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using WinIU3_Dalletro_Launcher.Domain.Entities;
@@ -36,6 +38,21 @@
         /// and grid edits.
         /// </summary>
         private MangosApiClient _client;
+
+        /// <summary>
+        /// Money units used to add purses together: 100 copper make one silver, and 100 silver
+        /// make one gold.
+        /// </summary>
+        private const int CobrePorPlata = 100;
+        private const int CobrePorOro = 100 * CobrePorPlata;
+
+        /// <summary>
+        /// Shape of a purse as the grid shows it, for example "12g 5s 3c". The three parts are
+        /// required in this order, so an error text never passes for an amount.
+        /// </summary>
+        private static readonly Regex FormatoMonedero = new Regex(
+            @"^\s*([0-9]+)g\s+([0-9]+)s\s+([0-9]+)c\s*$",
+            RegexOptions.CultureInvariant);
 
         public BurningCrusade()
         {
@@ -129,6 +146,10 @@
 
                 // 3️⃣ Obtenemos el oro de cada personaje
                 var personajesConOro = new List<CharacterDto>();
+                // The account total is kept in copper so that silver and gold carry over
+                // correctly; purses that cannot be read are counted apart.
+                long cobreTotal = 0;
+                int monederosSinLeer = 0;
                 // Gold is fetched one character at a time; a failure for one character only marks
                 // that row, so the others still load. A null reply becomes "0g 0s 0c".
                 foreach (var pj in personajes)
@@ -143,6 +164,13 @@
                         oro = "❌ Error al obtener oro";
                     }
 
+                    // The error text set above does not have the shape of a purse, so a failed
+                    // request and an unexpected reply are both counted here.
+                    if (TryLeerMonedero(oro, out long cobre))
+                        cobreTotal += cobre;
+                    else
+                        monederosSinLeer++;
+
                     // The with expression produces a copy with oro replaced, so the objects
                     // returned by the API keep their original values.
                     personajesConOro.Add(pj with { oro = oro });
@@ -151,7 +179,9 @@
                 // 4️⃣ Mostramos todo en el DataGrid
                 DG_Personajes.ItemsSource = personajesConOro;
 
-                LB_Info.Text = $"✅ Se cargaron {personajesConOro.Count} personajes correctamente.";
+                string oroTotal = DescribirOroTotal(
+                    cobreTotal, personajesConOro.Count - monederosSinLeer, monederosSinLeer);
+                LB_Info.Text = $"✅ Se cargaron {personajesConOro.Count} personajes correctamente. {oroTotal}";
             }
             catch (Exception ex)
             {
@@ -265,6 +295,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a purse such as "12g 5s 3c" as an amount in copper.
+        /// </summary>
+        /// <param name="monedero">Texto del monedero</param>
+        /// <param name="cobre">Cantidad en cobre, o 0 si el texto no es un monedero</param>
+        /// <returns>true si el texto es un monedero válido</returns>
+        private static bool TryLeerMonedero(string monedero, out long cobre)
+        {
+            cobre = 0;
+
+            var partes = FormatoMonedero.Match(monedero);
+            if (!partes.Success)
+                return false;
+
+            // A part too large for an int makes the purse unreadable instead of throwing.
+            if (!int.TryParse(partes.Groups[1].Value, out int oro)
+                || !int.TryParse(partes.Groups[2].Value, out int plata)
+                || !int.TryParse(partes.Groups[3].Value, out int cobreSuelto))
+                return false;
+
+            cobre = (long)oro * CobrePorOro + (long)plata * CobrePorPlata + cobreSuelto;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an amount in copper the way the grid shows purses: 162620 gives "16g 26s 20c".
+        /// </summary>
+        private static string FormatearMonedero(long cobreTotal)
+        {
+            long oro = cobreTotal / CobrePorOro;
+            long plata = cobreTotal % CobrePorOro / CobrePorPlata;
+            long cobre = cobreTotal % CobrePorPlata;
+
+            return $"{oro}g {plata}s {cobre}c";
+        }
+
+        /// <summary>
+        /// Sentence with the combined purse of the account. It says how many characters are left
+        /// out of the sum, and gives no amount when no purse could be read.
+        /// </summary>
+        private static string DescribirOroTotal(long cobreTotal, int leidos, int sinLeer)
+        {
+            if (leidos == 0)
+                return "Oro total no disponible.";
+
+            string total = $"Oro total: {FormatearMonedero(cobreTotal)}";
+            if (sinLeer == 0)
+                return total + ".";
+
+            string unidad = sinLeer == 1 ? "personaje" : "personajes";
+            return $"{total} (sin contar {sinLeer} {unidad}).";
+        }
+
         private async void BT_Iniciar_Click(object sender, RoutedEventArgs e)
         {
             // Acts on the Estado from the most recent check. In the translation state the checkbox
